A remote folder event does nothing if the folder is already on disk, even when no settings were ever recorded for it. That happens when a deeper folder was created first, or when an earlier attempt failed partway. Such a folder never gets its check-out data, server times or settings row from its own event. A failure partway also leaves the parent folders marked as in progress. An unrecorded folder should be completed as if newly created, including the server lookup, and in-progress marks should never outlive the attempt. Folders already recorded must stay untouched.

The whole body of ProcessSyncFile hangs on one question: is the directory at localPath missing? If it is, the method does everything: server lookup, marks, creation, time stamps and settings row. If the directory is there, it does none of that and still reports success. Presence on disk is being used as proof that the folder has been fully recorded, and it is not proof of that.

The first way the two come apart is built into the creation step itself. Directory.CreateDirectory makes every missing parent along with the requested folder, and the code knows this, because it collects those parents in order to mark them. But it stamps only localPath, and it adds a FolderSettings row only for the URL of the event's own folder. The parents appear on disk with nothing recorded for them here.

Take RootPath C:\R, drive D, and an event whose name is D\a\b\c while only C:\R\D exists. Today the parents D\a and D\a\b are marked, all three directories appear, and one settings row is added, for the deepest folder. When the event for D\a arrives next, Directory.Exists is true for C:\R\D\a, the condition is false, and the body is skipped. PostProcessSyncFile then stores an ESFile that this class has given no check-out fields and no LocalLMT.

The second way is a failure. Suppose FSUtil.SetTime throws right after the directory is created in that same example. The folder is on disk, the row has not been added, and the loop that clears the marks is never reached, so D\a and D\a\b stay registered in FilesInProgressUtil. If the event is tried again, the folder exists, so the work that was missed is skipped for good.

The settings row is the better evidence of completion, because it is added after the creation and the stamping. So the condition becomes: do the work when the directory is missing, or when ExistsFolderSettings finds no row for the folder's URL. That call is already used in this method with the same argument, so I rely on nothing new. A folder that is both on disk and recorded still fails the condition and gets no server call and no new stamp.

I considered undoing a failed attempt by deleting the directories it had made. That would cover only the failure, not the parents brought along by a deeper folder, and it is riskier. Something else may have put a file in one of them meanwhile, and a local deletion might be picked up as a user action. Finishing the job on the next event is safer and handles both situations with one rule.

Writing rows for the parents while the deeper folder is being created is another option. But the task holds an ESFile only for its own folder, so it would have to work out URLs and fetch details for folders it was not asked about. Letting each folder's own event complete its record keeps the responsibility where it is now.

The settings URL therefore has to be known before the condition, not deep inside the body. The rule for it, which falls back to the storage root URL when the folder's URL is shorter, moves unchanged into a small helper. One consequence is that the root's StorageInfo is now read for every event, including those that end up doing nothing. The same property is already read whenever a folder is created, so I expect it to be populated, but that is worth checking for every kind of root.

Inside the body, stamping has to stop depending on whether the directory was just created. Creation stays behind the second existence check, while SetTime and the LocalLMT assignment move out of it. A found folder then gets the server times, and LocalLMT is read back afterwards, which matters because the existing comment says that value keeps the running cycle from taking the stamp for a local change. It also covers a directory that appears between the first check and the second, which today is left unstamped.

The condition guarding the settings row stays as it is. A freshly created folder gets a row added even if one already exists for its URL, which is today's behaviour and presumably resets a folder that was deleted and brought back. A folder found on disk gets one only if none exists. Simplifying that test to the existence call alone would quietly change the first case.

For the marks I want a try with a finally, and no catch. An exception still reaches whoever handles it now; the only difference is that the marks are gone by then. I keep a separate list of the marks that were actually set, filled as each one is added, so that a failure in the middle of marking does not clear a path this attempt never registered. Adding goes outermost first, and walking that list forwards clears in the same order as today. Putting this part in its own method gives the try a clear scope and leaves ProcessSyncFile to decide whether there is work and which parents are missing.

With the new condition, the event for D\a in the first example finds the directory but no row. The server lookup runs, no parent is missing so nothing is marked, C:\R\D\a is stamped, LocalLMT is set, and its row is added with the MinValue sync time and a null event id. In the failing example D\a and D\a\b are unmarked before the exception leaves the method. The next event for D\a\b\c finds the directory without a row and completes it.

There is a cost. An event for an unrecorded folder on disk now makes a server call it did not make before, and that call can fail where the event used to pass without doing anything. I accept that, because passing is exactly what hid the gap, and the call is made once per folder as long as the row is saved. A local folder that happens to share the name of a remote one also has its times replaced by the server's, which matches how a created folder is treated.

Tests should pin four things. An existing folder without a row ends up with check-out fields, server times, LocalLMT and exactly one row. An existing folder with a row causes no server call and keeps its times. A failure after marking lets the exception through and leaves no parent in progress, and a second run then completes the folder. Creating D\a\b\c from nothing should still mark D\a before D\a\b and clear both in that order.

@@ -1,8 +1,9 @@
 /*
- * Creates a local folder for a remote folder event and records it. ProcessSyncFile does work only
- * when the folder is missing under RootPath. It then fetches check-out data from the server and
- * registers each missing ancestor folder as in progress while the folder is created. It stamps the
- * folder with server times and adds a FolderSettings row, then clears the in-progress marks.
+ * Creates a local folder for a remote folder event and records it. ProcessSyncFile does work when
+ * the folder is missing under RootPath, or when it is on disk but has no FolderSettings row yet.
+ * It then fetches check-out data from the server and registers each missing ancestor folder as in
+ * progress while the folder is created. It stamps the folder with server times and adds a
+ * FolderSettings row. The in-progress marks are cleared even when one of these steps fails.
  * PostProcessSyncFile stores the ESFile, including any values set during processing.
  */
 #region
@@ -42,7 +43,12 @@
             // passed to the API.
             var drive = Item.StorageItem.Root.Title;
             var localPath = Path.Combine(RootPath, ESFile.Name);
-            if (!Directory.Exists(localPath))
+            var folderUrl = GetSettingsUrl(ESFile);
+
+            // A folder on disk is not always a finished one. It may have been created together with
+            // a deeper folder, or an earlier attempt may have failed after creating it. The
+            // FolderSettings row is added last, so a folder without one still has to be completed.
+            if (!Directory.Exists(localPath) || !dFiles.ExistsFolderSettings(folderUrl))
             {
                 // The API call is waited on synchronously. Its check-out fields are copied onto
                 // ESFile so that the record added in PostProcessSyncFile carries them.
@@ -54,7 +60,8 @@
                 // Example: RootPath C:\R, drive D and name D\a\b\c give \a\b\c.
                 var relativeLocation = localPath.Substring(Path.Combine(RootPath, drive).Length);
 
-                var list = new List<string>();
+                // This stays empty for a folder that is already on disk, as its ancestors exist too.
+                var missingAncestors = new List<string>();
 
                 // The loop strips one trailing segment per pass and collects the ancestors that do
                 // not exist yet. For \a\b\c it checks \a\b and then \a, adding D\a\b and D\a if
@@ -66,16 +73,34 @@
                     if (!string.IsNullOrEmpty(relativeLocation)
                         && !Directory.Exists(Path.Combine(RootPath, drive) + relativeLocation))
                     {
-                        list.Add(drive + relativeLocation);
+                        missingAncestors.Add(drive + relativeLocation);
                     }
                 }
 
+                CreateAndRecordFolder(ESFile, dFiles, localPath, folderUrl, missingAncestors);
+            }
+
+            return FileProcessResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is still missing, stamps it and adds its FolderSettings row.
+        /// The missing ancestors are marked as in progress only for the duration of this call.
+        /// </summary>
+        private void CreateAndRecordFolder(ESFiles ESFile, DownloadsDbContext dFiles, string localPath,
+            string folderUrl, List<string> missingAncestors)
+        {
+            // Only the marks that were really set here are cleared at the end.
+            var marked = new List<string>();
+            try
+            {
                 // The list runs from the innermost folder outward, so walking it backwards marks
                 // the outermost folder (D\a) first.
-                for (var i = list.Count - 1; i >= 0; i--)
+                for (var i = missingAncestors.Count - 1; i >= 0; i--)
                 {
-                    Logger.LogI("processed folder with path: " + list[i]);
-                    FilesInProgressUtil.Instance.AddFileInProgress(list[i]);
+                    Logger.LogI("processed folder with path: " + missingAncestors[i]);
+                    FilesInProgressUtil.Instance.AddFileInProgress(missingAncestors[i]);
+                    marked.Add(missingAncestors[i]);
                 }
 
                 // The folder's existence is checked again just before creating it, because the
@@ -85,22 +110,16 @@
                 if (!isLocalDirExist)
                 {
                     Directory.CreateDirectory(localPath);
-
-                    // The server times are applied right after creation so the new folder shows
-                    // the server's modification and creation times.
-                    FSUtil.SetTime(localPath, ESFile.ServerLMT, ESFile.ServerCreationTime);
-
-                    var dInfo = new DirectoryInfo(localPath);
-
-                    // Set local LMT to prevent current runnning cycle incorrectly detect its changes
-                    ESFile.LocalLMT = dInfo.LastWriteTimeUtc;
                 }
 
-                var basePath = Item.StorageItem.Root.StorageInfo.Url;
+                // The server times are applied to a new folder and to one found on disk alike, so
+                // both show the server's modification and creation times.
+                FSUtil.SetTime(localPath, ESFile.ServerLMT, ESFile.ServerCreationTime);
 
-                // A folder URL shorter than the storage root URL is replaced by the root URL, so
-                // the settings row never points above the root.
-                var folderUrl = ESFile.FileURL.Length < basePath.Length ? basePath : ESFile.FileURL;
+                var dInfo = new DirectoryInfo(localPath);
+
+                // Set local LMT to prevent current runnning cycle incorrectly detect its changes
+                ESFile.LocalLMT = dInfo.LastWriteTimeUtc;
 
                 // A FolderSettings row is added when the folder was just created or when no row
                 // exists yet for this URL. The MinValue sync time and null event id mark it as
@@ -114,21 +133,33 @@
                         LastEventId = null
                     });
                 }
-
+            }
+            finally
+            {
                 // The in-progress marks are cleared in the same outermost-first order in which
-                // they were added.
-                for (var i = list.Count - 1; i >= 0; i--)
+                // they were added, also when one of the steps above throws.
+                foreach (var path in marked)
                 {
-                    FilesInProgressUtil.Instance.RemoveFileInProgress(list[i]);
+                    FilesInProgressUtil.Instance.RemoveFileInProgress(path);
                 }
             }
-
-            return FileProcessResult.SUCCESS;
         }
 
         /// <summary>
-        /// This runs whatever the result is, and also when the folder already existed and
-        /// ProcessSyncFile changed nothing.
+        /// Returns the URL under which the FolderSettings row of the folder is kept.
+        /// </summary>
+        private string GetSettingsUrl(ESFiles ESFile)
+        {
+            var basePath = Item.StorageItem.Root.StorageInfo.Url;
+
+            // A folder URL shorter than the storage root URL is replaced by the root URL, so
+            // the settings row never points above the root.
+            return ESFile.FileURL.Length < basePath.Length ? basePath : ESFile.FileURL;
+        }
+
+        /// <summary>
+        /// This runs whatever the result is, and also when the folder was already on disk with its
+        /// FolderSettings row and ProcessSyncFile changed nothing.
         /// </summary>
         protected override void PostProcessSyncFile(FileProcessResult result, ESFiles ESFile, DownloadsDbContext dFiles)
         {
